The plug-in shell tests repeat the same scaffolding in several places. The two tests that inject faults or slow steps each build their own Harmony owner, patch, and hand-write a finally block that resets a switch, unpatches and stops the host. The "enter editing" and "editing fully left" checks are copied between two tests. The "turned off for this session" report text is spelled out three times. Settings lines are split twice.

Fold these repeats into single shared pieces so the teardown and the expected texts cannot drift apart between tests. Every check must stay exactly as strict as today.

Two tests in this class share a setup-and-teardown shape: `LogTimingsLogsSlowStepsAndLongFramesWhileOn` and `AFailingStepTurnsOffWithItsCleanupAndAFailingViewTurnsOff`. Each creates `new Harmony(TestOwner)` and patches one or two methods with a prefix from this class. Each then opens a try and ends with a finally that resets the static switch it used, calls `harmony.UnpatchAll(TestOwner)` and calls `Host.Stop()`. The only real differences are which methods get which prefix, and whether `_slow` or `_fault` gets reset.

That duplication matters because the teardown is what keeps the tests independent. The file's opening comment promises that the fault and slow prefixes are removed in finally blocks "so no later test meets them". If a third fault test gets written by copying one of these, and the author forgets to reset the switch or unpatch, the static fields leak into whatever test runs next.

I want one helper that takes the list of (type, method, prefix name) triples and the test body. It patches under `TestOwner`, runs the body, and in its finally clears both `_fault` and `_slow`, unpatches the owner and stops the host. Resetting both switches every time costs nothing. Each test already leaves the switch it doesn't use at its default, so `_fault = null` after the timing test and `_slow = false` after the fault test are no-ops there. Together they guarantee a clean state no matter which switch a future test flips.

I keep the patching ahead of the try, as both tests do today. If patching itself throws, the host was never started, and the current tests don't call `Host.Stop()` in that case either. Moving the patching inside the try would change that. The lambda body sits at the same indentation the try body has now, so most of the test lines stay as they are.

One alternative the code suggests is turning the Harmony instance into a class fixture with `IDisposable`. But only two of the seven tests need patches, and the others must run without a test owner at all. A per-call helper keeps the patches scoped to the tests that ask for them.

Inside the timing test there is a second repeat: the sequence `_slow = true; Host.Run(1); _slow = false;` followed by `UnityHost.Step(0.2f)` appears twice. It runs once while `LogTimings` is on and once after it is turned off. That pair is the whole stimulus for the test: one frame with a 12 ms toggle key step, then a 200 ms frame. I give it a name so both halves visibly apply the same stimulus, and the "a frame of 200 ms" comment moves onto the helper. If `Host.Run` throws between setting and clearing `_slow`, the switch is left true. The teardown helper now clears it regardless, so that case is covered too.

The editing checks repeat across two tests. `LayoutTests.Tap("F7")` followed by `Assert.True(LayoutEditor.Active && LayoutTests.InputPaused())` appears in the fault test and in `UnloadLeavesEditingDisposesTheWorkAndRemovesPatches`. The cleanup triple also appears in both: `LayoutEditor.Active` false, `LayoutTests.InputPaused()` false, `CursorManager.Instance.forceUnlocked` false. These are one idea each, "editing was entered" and "editing was fully left". A shared pair of helpers means that if leaving editing ever gains another effect to check, it gets added once and both the failure path and the unload path test it.

Not every F7 tap becomes the helper. In the fault test, after the editor step is off, a second `Tap("F7")` is followed by `Assert.False(LayoutEditor.Active)`. That is a different expectation, so it stays written out.

The report text also repeats. The fault test checks "Turned off for this session: layout editing failed (InvalidOperationException: test fault)." and the same sentence with "drawing the minimap". The `GuardedStep` test checks it with "broken" and "boom". I'll build that sentence from the step name and exception message in one place. For ("layout editing", "test fault") it yields character for character the literal the test uses today. For ("broken", "boom") it yields "Turned off for this session: broken failed (InvalidOperationException: boom).", which is exactly the prefix `Assert.StartsWith` checks now. The checks therefore stay equally strict, and the three expectations can no longer disagree about punctuation.

The line `Assert.Equal(2, Host.Log().Count(l => l.Contains("Turned off for this session")))` deliberately matches only the shared prefix across both reports, so I leave it alone. The cleanup report "Cleaning up after broken also failed (ArgumentException: undo)." has a different shape and stays a literal.

The settings reader in the first test calls `line.Split(" = ")` twice on the same line, once for the key and once for the value. Splitting once and taking elements 0 and 1 of the result gives the same pair. For "HeightPercent = 35" both versions produce key "HeightPercent" and value "35". For a hypothetical value that itself contains " = ", both take only the piece before the second separator, so behaviour is unchanged. This needs braces on the else branch to hold the local; the comment above, which describes splitting as key = value, stays accurate.

Edge cases I checked. The `Assert.Single` predicate in the fault test now calls the text helper per log line, which is just string formatting and has no side effects. `int before` in the timing test becomes a lambda local, which changes nothing. The raw string literal passed to `Host.Do` is unaffected by being inside a lambda. The tuple array `new[] { (typeof(Plugin), "ToggleKey", nameof(Slow)) }` infers as `(Type, string, string)[]`, which converts to the helper's named-tuple parameter without any cast. `HarmonyMethod(typeof(PluginTests), prefix)` receives the same `nameof` strings the tests pass today.

No test loses an assertion. The timing test still checks the slow step line starting with 1, the long frame line containing ": minimap toggle key 1", and the absence of both kinds of report after the switch-off. The fault test still checks both reports, the cleanup triple, the editor staying off, the single then empty `ViewRoots()`, and the count of two. The unload test still checks the cleanup triple after `Host.Stop()`, then the map, patches and input. The file header's promise about finally blocks remains true, since the finally now lives in one place.

@@ -52,6 +52,63 @@
     /// </summary>
     static Canvas[] ViewRoots() => UnityEngine.Object.FindObjectsByType<Canvas>(FindObjectsSortMode.None).Where(c => c.name == "Minimap").ToArray();
 
+    /// <summary>
+    /// Patches each method with the named prefix of this class under TestOwner, then runs the body;
+    /// afterwards both switches are cleared, the patches removed and the host stopped, so no later
+    /// test meets a fault, a slow step or a running plug-in.
+    /// </summary>
+    static void WithTestPatches((Type type, string method, string prefix)[] patches, Action body)
+    {
+        var harmony = new Harmony(TestOwner);
+        foreach (var (type, method, prefix) in patches)
+            harmony.Patch(AccessTools.Method(type, method), prefix: new HarmonyMethod(typeof(PluginTests), prefix));
+        try
+        {
+            body();
+        }
+        finally
+        {
+            _fault = null;
+            _slow = false;
+            harmony.UnpatchAll(TestOwner);
+            Host.Stop();
+        }
+    }
+
+    /// <summary>
+    /// One frame with the toggle key step slowed past the threshold, then a frame of 200 ms.
+    /// </summary>
+    static void SlowStepThenLongFrame()
+    {
+        _slow = true; Host.Run(1); _slow = false;
+        UnityHost.Step(0.2f);
+    }
+
+    /// <summary>
+    /// Taps F7 and checks that layout editing was entered, with input paused.
+    /// </summary>
+    static void EnterEditing()
+    {
+        LayoutTests.Tap("F7");
+        Assert.True(LayoutEditor.Active && LayoutTests.InputPaused());
+    }
+
+    /// <summary>
+    /// Checks that layout editing was left with its cleanup: the editor inactive, input unpaused and
+    /// the cursor no longer forced free.
+    /// </summary>
+    static void AssertEditingLeft()
+    {
+        Assert.False(LayoutEditor.Active);
+        Assert.False(LayoutTests.InputPaused());
+        Assert.False(CursorManager.Instance.forceUnlocked);
+    }
+
+    /// <summary>
+    /// The report a guarded step gives when it turns off after an InvalidOperationException.
+    /// </summary>
+    static string TurnedOff(string step, string message) => $"Turned off for this session: {step} failed (InvalidOperationException: {message}).";
+
     // Job 1, the parts LoadTests leaves out: a value preset in the .cfg is read, the file is written
     // with every setting, and the patches the check allows are in.
     [Fact]
@@ -68,7 +125,11 @@
         foreach (var line in File.ReadAllLines(Settings.File.ConfigFilePath).Where(l => l.Length > 0 && l[0] != '#'))
         {
             if (line[0] == '[') section = line.Trim('[', ']');
-            else written[(section, line.Split(" = ")[0])] = line.Split(" = ")[1];
+            else
+            {
+                var pair = line.Split(" = ");
+                written[(section, pair[0])] = pair[1];
+            }
         }
         // Every static non-public config entry on Settings; the counts must match, so each was
         // written and nothing else.
@@ -92,15 +153,12 @@
     [Fact]
     public void LogTimingsLogsSlowStepsAndLongFramesWhileOn()
     {
-        var harmony = new Harmony(TestOwner);
         // Slow now runs before each ToggleKey call.
-        harmony.Patch(AccessTools.Method(typeof(Plugin), "ToggleKey"), prefix: new HarmonyMethod(typeof(PluginTests), nameof(Slow)));
-        try
+        WithTestPatches(new[] { (typeof(Plugin), "ToggleKey", nameof(Slow)) }, () =>
         {
             Host.Start(Host.Level(), "Advanced.LogTimings = true");
             Host.Run(2);
-            _slow = true; Host.Run(1); _slow = false;
-            UnityHost.Step(0.2f);   // a frame of 200 ms
+            SlowStepThenLongFrame();
             // The 12 ms sleep shows as a time starting with 1.
             Assert.True(Host.Logged("Slow step: minimap toggle key took 1"));
             Assert.Contains(Host.Log(), l => l.Contains("Long frame: 200 ms, of which the minimap used") && l.Contains(": minimap toggle key 1"));
@@ -108,16 +166,9 @@
             // Only lines after this point must lack reports.
             int before = Host.Log().Length;
             Host.Do("""{"do":"setting","setting":"Advanced.LogTimings = false"}""");
-            _slow = true; Host.Run(1); _slow = false;
-            UnityHost.Step(0.2f);
+            SlowStepThenLongFrame();
             Assert.DoesNotContain(Host.Log().Skip(before), l => l.Contains("Slow step") || l.Contains("Long frame"));
-        }
-        finally
-        {
-            _slow = false;
-            harmony.UnpatchAll(TestOwner);
-            Host.Stop();
-        }
+        });
     }
 
     // Faults are made through Harmony patches on the code the two steps call: the stand-in gives
@@ -125,23 +176,21 @@
     [Fact]
     public void AFailingStepTurnsOffWithItsCleanupAndAFailingViewTurnsOff()
     {
-        var harmony = new Harmony(TestOwner);
-        harmony.Patch(AccessTools.Method(typeof(LayoutEditor), "Tick"), prefix: new HarmonyMethod(typeof(PluginTests), nameof(FailEditor)));
-        harmony.Patch(AccessTools.Method(typeof(MinimapView), "Tick"), prefix: new HarmonyMethod(typeof(PluginTests), nameof(FailView)));
-        try
+        WithTestPatches(new[]
+        {
+            (typeof(LayoutEditor), "Tick", nameof(FailEditor)),
+            (typeof(MinimapView), "Tick", nameof(FailView)),
+        }, () =>
         {
             Host.Start(Host.Level());
             Host.Run(2);
             // F7 enters layout editing, which pauses input.
-            LayoutTests.Tap("F7");
-            Assert.True(LayoutEditor.Active && LayoutTests.InputPaused());
+            EnterEditing();
             _fault = "editor";
             Host.Run(1);
-            Assert.True(Host.Logged("Turned off for this session: layout editing failed (InvalidOperationException: test fault)."));
+            Assert.True(Host.Logged(TurnedOff("layout editing", "test fault")));
             // The cleanup ran: editing left, input unpaused and the cursor no longer forced free.
-            Assert.False(LayoutEditor.Active);
-            Assert.False(LayoutTests.InputPaused());
-            Assert.False(CursorManager.Instance.forceUnlocked);
+            AssertEditingLeft();
             // The step stays off, so F7 no longer opens the editor, while the view carries on.
             LayoutTests.Tap("F7");
             Assert.False(LayoutEditor.Active);
@@ -150,17 +199,11 @@
             _fault = "view";
             // Three frames but one report: once off, the view is not run again.
             Host.Run(3);
-            Assert.Single(Host.Log(), l => l.Contains("Turned off for this session: drawing the minimap failed (InvalidOperationException: test fault)."));
+            Assert.Single(Host.Log(), l => l.Contains(TurnedOff("drawing the minimap", "test fault")));
             Assert.Equal(2, Host.Log().Count(l => l.Contains("Turned off for this session")));
             // Turning the view off removed its canvas.
             Assert.Empty(ViewRoots());
-        }
-        finally
-        {
-            _fault = null;
-            harmony.UnpatchAll(TestOwner);
-            Host.Stop();
-        }
+        });
     }
 
     [Fact]
@@ -169,14 +212,11 @@
         Host.Start(Host.Level());
         Host.RunUntil(() => MapBuilder.Current != null, 2000);
         var map = MapBuilder.Current;
-        LayoutTests.Tap("F7");
-        Assert.True(LayoutEditor.Active && LayoutTests.InputPaused());
+        EnterEditing();
         Assert.NotEmpty(PatchedByPlugin());
         // Stopping while editing must undo the editing too.
         Host.Stop();
-        Assert.False(LayoutEditor.Active);
-        Assert.False(LayoutTests.InputPaused());
-        Assert.False(CursorManager.Instance.forceUnlocked);
+        AssertEditingLeft();
         Assert.Null(MapBuilder.Current);
         // Unity's overloaded == treats a destroyed object as null even while the reference is
         // held.
@@ -231,7 +271,7 @@
         // runs: two from the fine step, one from the broken; the cleanup ran once.
         Assert.Equal((3, 1), (runs, undone));
         Assert.Equal(2, reports.Count);
-        Assert.StartsWith("Turned off for this session: broken failed (InvalidOperationException: boom).", reports[0]);
+        Assert.StartsWith(TurnedOff("broken", "boom"), reports[0]);
         Assert.Equal("Cleaning up after broken also failed (ArgumentException: undo).", reports[1]);
     }
 
